Several screens report a failed operation by gluing two line breaks and the exception text onto their own message before showing the error dialog. Only the outermost exception message appears, so the real cause buried in inner exceptions never reaches the user. The error dialog should accept the exception itself and list every message in its chain.

Today the error side of the class takes plain strings only. `ShowError(string)` passes a fixed "Error" title to `ShowError(string, string)`. That method builds the dialog on the UI thread, or dispatches itself there. Callers that catch an exception (saving or loading a site, creating a site, setting up a zone) each build the text themselves as message + two `Environment.NewLine` + `ex.Message`. That pattern is repeated and only ever reaches the top-level exception. Wrapper exceptions often carry a generic message, and the useful detail sits in `InnerException`, which the dialog never shows.

I want the formatting to live with the dialog, as two overloads that take the `Exception`. One is `ShowError(string, Exception)`, which keeps the "Error" title. The other is `ShowError(string, Exception, string)`, for a custom title. The title goes last so the new overload cannot be confused with the existing `(message, dialogTitle)` pair. Both build one string and hand it to the existing `ShowError(string, string)`. The thread check, the `Dispatcher.Invoke` marshalling, the owner and the blocking behaviour are therefore reused unchanged, and nothing about threading is duplicated. The text stays concatenated with `Environment.NewLine`, like the callers do now, so I need no new import. The layout matches today's: the caller's message, a blank line, `ex.Message`, then each inner message on its own line.

Existing calls pass two strings or one, so they still bind to the same overloads and show exactly what they show now. Call sites can move over to the new form later. An overload taking `Exception` only conflicts when someone passes a bare `null` literal as the second argument, and no caller does that. The new methods assume a non-null exception, which holds in the catch blocks they are meant for. A test should pin down the text for a two-level chain and for an exception with no inner one, which must match today's hand-built text.

Take `ShowError("Failed saving site.", ex)`, where `ex.Message` is "There is an error in XML document (3, 5)." and its inner message is "Input string was not in a correct format.". The caller's current concatenation shows only "Failed saving site.", a blank line and the first sentence. The new overload appends the second sentence on a further line, under the title "Error".

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Shows an error for a failed operation with the title "Error". The exception message and
+        /// the messages of all inner exceptions are listed below the supplied text.
+        /// </summary>
+        /// <param name="message">The message to display</param>
+        /// <param name="ex">The exception that caused the failure</param>
+        public static void ShowError(string message, Exception ex)
+        {
+            ShowError(message, ex, "Error");
+        }
+
+        /// <summary>
         /// Shows a message to the user of MessageType type error with the supplied title.
         /// </summary>
         /// <param name="message">The message to display</param>
@@ -47,6 +58,24 @@
                 // Re-enters this same overload on the UI thread, where CheckAccess is then true.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, d, message, dialogTitle);
             }
+        }
+
+        /// <summary>
+        /// Shows an error for a failed operation with the supplied title. The exception message and
+        /// the messages of all inner exceptions are listed below the supplied text.
+        /// </summary>
+        /// <param name="message">The message to display</param>
+        /// <param name="ex">The exception that caused the failure</param>
+        /// <param name="dialogTitle">The title of the dialog</param>
+        public static void ShowError(string message, Exception ex, string dialogTitle)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + inner.Message;
+            }
+            // Goes through the string overload so the UI-thread handling stays in one place.
+            ShowError(text, dialogTitle);
         }
 
         /// <summary>
